Accept, edit, delete and add on update plans run on whatever was true when the menu item was enabled. If a plan has been accepted elsewhere in the meantime, or this side is no longer the center, the action still goes ahead; reset re-checks only part of its own conditions. Every one of these actions should apply its full enabling conditions again at the moment it runs. When they no longer hold, it should change nothing and tell the user why, and accept, reset and edit should also refresh the outdated grid. When actions are offered must not change.

The grid actions here have two halves. IsEnabled decides whether the action is offered for a row, and Execute does the work. The two are separated by however long the user takes, and by anything other workstations do to the same plan in that time. The weakness is that Execute mostly trusts an answer that may already be old.

AcceptPlanAction shows it most plainly. Its IsEnabled requires the self-is-center check, a selected row and IsPlanHasStatusNew. Its Execute checks none of that: it calls controller.AcceptPlan(item) and then gridController.RefreshData(). If the plan stopped being new after the menu was drawn, the accept still goes to the business layer. Whether that layer refuses a second accept still has to be checked, but nothing in the action does.

EditUpdatePlanAction has the same gap with more conditions behind it. Its IsEnabled wants the self-is-center check, a new plan and no self contractor in it, while Execute goes straight to controller.Edit in Edit mode. A stale row therefore lets someone open and probably save a plan that is already in work, which is exactly what the enabling rule exists to prevent.

ResetPlanAction already shows the intended habit, because its Execute asks CanBeReset again and shows an error if the answer is no. It is only half of its own rule, though: IsEnabled also demands the self-is-center check, and Execute leaves that out. On refusal it also skips RefreshData, so the user reads the error and still looks at the row that misled them.

Delete and add depend on less. For delete, the confirmation box sits between the click and the work and can stay open for a long time, so the check belongs after the answer and not before the question. For add, only the self-is-center check matters, since the new plan has no earlier state. I leave delete without a status condition: it has none in its enabling rule today, and inventing one would be a separate decision.

The simplest approach would be to copy each IsEnabled condition into the matching Execute. I do not want that, because two copies of one rule drift apart, and reset is already an example of it. Calling IsEnabled from Execute would keep one rule but only yields a bool, so the user could not be told which condition failed. For edit there are three different reasons, and a single vague message would not help much.

So I put the rules on the controller as methods that return the reason for a refusal, or null when the action is allowed. GetChangeRefusal covers the self-is-center check. GetAcceptRefusal, GetResetRefusal and GetEditRefusal start from it and add their own condition. IsEnabled for accept, reset and edit becomes a comparison with null, and Execute shows the returned text through MessageBoxEx.ShowErr, the same call reset already uses. Both halves then answer from the same lines.

Take a plan that is new when the menu opens and is accepted on another workstation before the user clicks accept. Under the present lines, Execute builds the item, calls AcceptPlan and refreshes, without asking about status. Under the new lines, GetChangeRefusal gives null, IsPlanHasStatusNew gives false, and GetAcceptRefusal returns the text saying the plan is no longer new. AcceptPlan is not called, the message appears, and the grid reloads. If the plan is still new, the refusal is null and the same two calls run as now.

Now take edit, on a plan that is still new but has gained the self contractor since the menu was drawn. Today controller.Edit runs regardless. With the change, the first two conditions pass, IsPlanContainsSelfContractor returns true, and the user gets the self contractor message instead of the form. The conditions keep the order they have in IsEnabled today, and each later one is asked only if the earlier ones pass.

For accept, reset and edit I refresh the grid on refusal, because the refusal usually means the row on screen is out of date. For accept and reset one RefreshData call after the branch serves both outcomes. For edit I call it only on the refused path, leaving the normal path to controller.Edit as it is. Add and delete do not refresh on refusal: their only condition is the replication configuration, so no row is shown to be stale.

One ordering detail shifts in IsEnabled. Accept and reset currently run the self-is-center query even with no row selected, and reset also builds a DataRowItem around the missing row. I test the row first, as edit already does. With no row the answer was false at the end of the chain and is still false, only without the query. A side effect is that a failure of that query no longer surfaces while nothing is selected, which I consider harmless.

This narrows the window but does not close it. Another workstation can still act between the check and the write, and only a condition inside the business layer's own update could rule that out. A plan deleted elsewhere is a related case: the accept check now loads the plan before writing, and what that load does for a missing plan still has to be checked. IsEnabled already makes the same call on the same row, so it is no new kind of dependency.

The existing reset message stays word for word, since users know it, and it is still what they see when CanBeReset says no. The other texts are new and, apart from the center message on reset, appear only where the action would previously have carried on. IsPlanHasStatusNew, CanBeReset and IsPlanContainsSelfContractor remain public with the same meaning, so any caller elsewhere keeps working. The event argument types that the drugstore and file managers consume are not involved.

Tests should pin the agreement between the two halves: for every combination of conditions, accept, reset and edit are enabled exactly when Execute goes through. They should also check that a refused accept leaves the plan untouched and still refreshes, that reset on a side that is not the center shows the center message and not the one about performed actions, and that a delete confirmed after the configuration changed removes nothing. A last case should confirm that adding still works with no row selected.

@@ -37,7 +37,8 @@
 namespace ralraRex.UpdateManagmentPlan.Actions
 {
     /// <summary>
-    /// Marks the selected plan as accepted, then refreshes the grid so the row shows its new state.
+    /// Marks the selected plan as accepted, or tells the user why it can no longer be accepted.
+    /// Either way the grid is refreshed so the row shows its current state.
     /// </summary>
     public class AcceptPlanAction : IPluginGridAction
     {
@@ -45,18 +46,27 @@
         {
             var controller = new UpdatePlanController(gridController);
             var item = new DataRowItem(gridController, row);
-            controller.AcceptPlan(item);
+            // The plan may have been accepted elsewhere since the action was enabled, so the rule
+            // behind IsEnabled is applied again before anything is written.
+            var refusal = controller.GetAcceptRefusal(item);
+            if (refusal == null)
+            {
+                controller.AcceptPlan(item);
+            }
+            else
+            {
+                MessageBoxEx.ShowErr(refusal);
+            }
+            // Refreshed after a refusal too, because the row on screen is then out of date.
             gridController.RefreshData();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
             var controller = new UpdatePlanController(gridController);
-            var isSelfReplicationConfig = controller.IsReplicationConfigSelfIsCenter();
-            // The && chain short-circuits, so the DataRowItem is built and the plan is loaded only
-            // when the self-is-center check passed and a row is selected.
-            isSelfReplicationConfig = isSelfReplicationConfig && row != null && controller.IsPlanHasStatusNew(new DataRowItem(gridController, row));
-            return isSelfReplicationConfig;
+            // && short-circuits, so the DataRowItem is built and the rule is checked only when a
+            // row is selected.
+            return row != null && controller.GetAcceptRefusal(new DataRowItem(gridController, row)) == null;
         }
     }
     public class ResetPlanAction : IPluginGridAction
@@ -65,28 +75,27 @@
         {
             var controller = new UpdatePlanController(gridController);
             var item = new DataRowItem(gridController, row);
-            // CanBeReset is checked again at execution time. If it is false, nothing changes and
-            // an error box is shown instead of resetting.
-            if (controller.CanBeReset(item))
+            // The whole rule behind IsEnabled is checked again at execution time. If it no longer
+            // holds, the plan is not changed and an error box is shown instead of resetting.
+            var refusal = controller.GetResetRefusal(item);
+            if (refusal == null)
             {
                 controller.ResetPlan(item);
-                gridController.RefreshData();
             }
             else
             {
-                MessageBoxEx.ShowErr("Нельзя отменить принятие в работу Плана Обновлени по которому уже были выполнены действия");
-            }
+                MessageBoxEx.ShowErr(refusal);
+            }
+            // Refreshed after a refusal too, because the row on screen is then out of date.
+            gridController.RefreshData();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
             var controller = new UpdatePlanController(gridController);
-            var isSelfReplicationConfig = controller.IsReplicationConfigSelfIsCenter();
-            var item = new DataRowItem(gridController, row);
-
-            // CanBeReset runs only when the self-is-center check passed and a row exists, because
-            // && short-circuits.
-            return isSelfReplicationConfig && row != null && controller.CanBeReset(item);
+            // && short-circuits, so the DataRowItem is built and the rule is checked only when a
+            // row is selected.
+            return row != null && controller.GetResetRefusal(new DataRowItem(gridController, row)) == null;
         }
     }
     public class TableDoubleClickAction : IPluginGridAction
@@ -110,6 +119,14 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             UpdatePlanController controller = new UpdatePlanController(gridController);
+            // The replication config may have changed since the action was enabled.
+            string refusal = controller.GetChangeRefusal();
+            if (refusal != null)
+            {
+                MessageBoxEx.ShowErr(refusal);
+                return;
+            }
+
             // In Add mode, Load creates a new plan through CreateUpdatePlan and never reads the
             // row item's Guid, so this works even with no row selected.
             controller.Edit(new DataRowItem(gridController, row), EEditMode.Add);
@@ -132,7 +149,17 @@
             {
                 UpdatePlanController controller = new UpdatePlanController(gridController);
                 DataRowItem item = new DataRowItem(gridController, row);
-                controller.Delete(item);
+                // Checked after the answer, because the confirmation box can stay open for long
+                // and the replication config may change meanwhile.
+                string refusal = controller.GetChangeRefusal();
+                if (refusal == null)
+                {
+                    controller.Delete(item);
+                }
+                else
+                {
+                    MessageBoxEx.ShowErr(refusal);
+                }
             }
         }
 
@@ -159,7 +186,20 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             UpdatePlanController controller = new UpdatePlanController(gridController);
-            controller.Edit(new DataRowItem(gridController, row), EEditMode.Edit);
+            DataRowItem item = new DataRowItem(gridController, row);
+            // The plan may have been accepted or changed elsewhere since the action was enabled,
+            // so the rule behind IsEnabled is applied again before the form is opened.
+            string refusal = controller.GetEditRefusal(item);
+            if (refusal == null)
+            {
+                controller.Edit(item, EEditMode.Edit);
+            }
+            else
+            {
+                MessageBoxEx.ShowErr(refusal);
+                // The row on screen is out of date, so it is reloaded.
+                gridController.RefreshData();
+            }
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -168,12 +208,8 @@
             if (result)
             {
                 UpdatePlanController controller = new UpdatePlanController(gridController);
-                result = controller.IsReplicationConfigSelfIsCenter();
                 DataRowItem item = new DataRowItem(gridController, row);
-                // Editing needs all three conditions: self-is-center, LAST_STATUS equal to 5, and
-                // no self contractor in the plan. Each check is a separate business-layer call,
-                // and later calls are skipped once one fails.
-                result = result && controller.IsPlanHasStatusNew(item) && !controller.IsPlanContainsSelfContractor(item);
+                result = controller.GetEditRefusal(item) == null;
             }
             return result;
         }
@@ -356,6 +392,52 @@
             return _updatePlanBl.IsPlanContainsSelfContractor(item.Guid);
         }
 
+        /// <summary>
+        /// Returns the reason why the plan cannot be accepted now, or null when it can.
+        /// </summary>
+        public string GetAcceptRefusal(DataRowItem item)
+        {
+            string refusal = GetChangeRefusal();
+            // The plan is loaded only when the self-is-center check passed.
+            if (refusal == null && !IsPlanHasStatusNew(item))
+            {
+                refusal = "Нельзя принять в работу План Обновления, который уже не является новым";
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Returns the reason why accepting the plan cannot be undone now, or null when it can.
+        /// </summary>
+        public string GetResetRefusal(DataRowItem item)
+        {
+            string refusal = GetChangeRefusal();
+            if (refusal == null && !CanBeReset(item))
+            {
+                refusal = "Нельзя отменить принятие в работу Плана Обновлени по которому уже были выполнены действия";
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Returns the reason why the plan cannot be edited now, or null when it can. Editing needs
+        /// all three conditions: self-is-center, a new plan, and no self contractor in it. Later
+        /// checks are skipped once one fails.
+        /// </summary>
+        public string GetEditRefusal(DataRowItem item)
+        {
+            string refusal = GetChangeRefusal();
+            if (refusal == null && !IsPlanHasStatusNew(item))
+            {
+                refusal = "Нельзя изменить План Обновления, который уже не является новым";
+            }
+            if (refusal == null && IsPlanContainsSelfContractor(item))
+            {
+                refusal = "Нельзя изменить План Обновления, в который входит собственный контрагент";
+            }
+            return refusal;
+        }
+
         public void Delete(DataRowItem item)
         {
             // A null item makes this a no-op, so no lock is attempted and no refresh happens.
@@ -375,6 +457,16 @@
             return (bool)_dataService.ExecuteScalar("SELECT [dbo].[REPL_REPL_CONFIG_SELF_IS_CENTER] ()");
         }
 
+        /// <summary>
+        /// Returns the reason why no plan can be changed on this side, or null when plans can be.
+        /// </summary>
+        public string GetChangeRefusal()
+        {
+            return IsReplicationConfigSelfIsCenter()
+                ? null
+                : "Планы Обновления можно изменять только в центре";
+        }
+
         #endregion
     }
 }
